Moving quickly through the pay runs, for example with the arrow keys, starts an invoice load for every row passed, though only the last one matters. Clearing the selection has the opposite fault: the invoices of the previous pay run stay on screen.

The invoice list should follow the selection. A lone selection still loads at once, and a quick run of selections ends in one load for the row it stops on. Returning to the pay run already shown loads nothing, and no selection means no invoices. Views need to know which pay run's invoices are shown and whether a load is waiting. No waiting load may survive cleanup or replacement of the invoice list.

OnSelectedItemChanged is where the pay run list drives its child. When there is a selection and a child, it hands the pay run over, calls Refresh and re-queries DisplayInvoiceDetailCommand. Each selection change is treated alike, with no regard for how recently the previous one happened.

That costs most when somebody holds an arrow key. Take four rows A, B, C and D selected at 0, 100, 200 and 300 ms. The present lines call Refresh four times, and the loads for B and C are of no use to anyone, since the selection has moved on before they can be read. The intermediate refreshes probably each mean a server request, and their answers may compete with the one that matters.

The second fault is in the condition itself. With SelectedItem null the whole body is skipped, so the child keeps the invoices of the last pay run. The existing comment states this plainly. If A is selected and then deselected, the screen shows A's invoices next to a list with nothing selected, and the user can easily take them for something current.

The simplest remedy for the first fault is to delay every load by a fixed time. I don't want that, because an ordinary click would become slower and any code that selects a row and expects the child to start refreshing straight away would notice. Instead I load at once when the last selection is at least 300 ms old, or when there has been none, and wait only when selections come closer together than that.

With that rule, A at 0 ms loads immediately. B at 100 ms finds 100 ms on the clock, which is below the limit, so it waits. C and D each supersede the waiting load. D's wait ends at about 600 ms and it loads then. Four refreshes become two, and the child ends on D. Two clicks two seconds apart still give two immediate loads, exactly as today.

For the clock I use a Stopwatch, which needs System.Diagnostics, because it isn't disturbed by changes to the system time. It restarts on each non-null selection only. Clearing the selection leaves it alone, so selecting A, clearing, and selecting B in quick succession still counts as a rapid run and B waits its turn.

To supersede a waiting load I considered a CancellationTokenSource, since System.Threading is already imported. It would bring an exception to catch on every passed row and a question about when to dispose the source. An integer version is enough: each new or dropped load raises it, and after Task.Delay the waiting method compares its own number with the current one and returns if they differ. The leftover timer lasts 300 ms at most and does nothing.

The waiting method is async void, because the override it is called from returns void. The await resumes on the captured synchronization context, so when the selection changes on the UI thread the child is also refreshed there. A unit test with no such context resumes on a pool thread, and its author has to allow for that when reading the result.

A quick trip away and back deserves care. With A shown, B at 100 ms and A again at 200 ms, the child still holds A's invoices, because B never got as far as loading. I keep the pay run last handed to the child in DisplayedPayRun, and when the selection equals it I just drop the wait. Today that sequence refreshes three times; afterwards it refreshes once. The comparison is by reference, so a pay run wrapped in a new view model counts as different and loads afresh.

DisplayedPayRun has a second use. During the short wait the selected row and the invoices on screen belong to different pay runs, and a view should be able to say so. I expose it with a private setter, alongside IsInvoiceLoadPending, which is true only while a load waits for the selection to settle. It does not report the progress of the request itself. I leave the old invoices in place during the wait, because emptying the child on every row passed would make it flicker.

For a null selection I drop any waiting load, forget the displayed pay run, clear the child and re-query the View command, since there should be nothing left to view. Forgetting the pay run matters: without it, deselecting A and selecting A again would match the remembered value and leave the child empty. Whether a child request already in flight can still fill the list after Clear depends on the child's base class, and that still has to be checked.

A delayed load also introduces a lifetime problem that the present synchronous code does not have. The tab that owns this list clears the child and sets PayRunInvoiceList to null before cleaning the list up, and a wait that ended after that would run into a null child. So the property setter drops the wait and forgets the displayed pay run whenever the instance really changes. That is right for a replacement child too, because it has received no pay run and the next selection must not be mistaken for one already shown.

Cleanup assigns the field and not the property, so the setter does not cover it. It has to drop the waiting load itself, before it touches the child. The override then returns early whenever the child is null, which keeps today's behaviour of doing nothing in that state. The header comment also needs new wording, since it says the child refreshes on each change of SelectedItem.

Tests should pin down the sequences above: one immediate refresh for a lone selection, two for a rapid run with the last pay run displayed, and one for A, B, A within the limit. They should also check that a null selection empties the child and that selecting the same pay run afterwards loads it again. Finally, Cleanup during a wait, and setting PayRunInvoiceList to null or to another instance during a wait, must result in no later load and leave IsInvoiceLoadPending false.

@@ -3,10 +3,13 @@
  * optional search text, and owns a PayRunInvoicesNSViewModel that lists the invoices of the
  * selected pay run. The constructor chosen sets the scope, and the same scope is passed to the
  * child invoice list. When SelectedItem changes, the child receives the pay run, refreshes and
- * re-queries its View command. Cleanup tears down the child before the base cleanup.
+ * re-queries its View command; selections in quick succession are reduced to the one they stop
+ * on, and clearing the selection empties the child. Cleanup drops a waiting invoice load and
+ * tears down the child before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,17 @@
         private DateTime _fromDate;
         private DateTime _toDate;
 
+        /// <summary>
+        /// Selections that follow each other faster than this wait for the selection to settle.
+        /// </summary>
+        private static readonly TimeSpan SelectionSettleDelay = TimeSpan.FromMilliseconds(300);
+        private readonly Stopwatch _sinceLastSelection = new Stopwatch();
+        /// <summary>
+        /// Raised by every new or dropped invoice load, so that a waiting one can tell that it is
+        /// outdated.
+        /// </summary>
+        private int _invoiceLoadVersion;
+
         public int SelectedIndex { get; set; }
 
 
@@ -55,7 +69,41 @@
         }
 
         /// <summary>
-        /// Child list of invoices for the selected pay run; Cleanup cleans it up and releases it.
+        /// Pay run last handed to the child list, or null when the child shows none. It differs
+        /// from SelectedItem while a load is waiting.
+        /// </summary>
+        private InvoicePayRunResponseViewModel _displayedPayRun;
+        public InvoicePayRunResponseViewModel DisplayedPayRun
+        {
+            get
+            {
+                return _displayedPayRun;
+            }
+            private set
+            {
+                Set(() => DisplayedPayRun, ref _displayedPayRun, value);
+            }
+        }
+
+        /// <summary>
+        /// True while an invoice load waits for the selection to settle; it does not cover the
+        /// request that follows.
+        /// </summary>
+        private bool _isInvoiceLoadPending;
+        public bool IsInvoiceLoadPending
+        {
+            get
+            {
+                return _isInvoiceLoadPending;
+            }
+            private set
+            {
+                Set(() => IsInvoiceLoadPending, ref _isInvoiceLoadPending, value);
+            }
+        }
+
+        /// <summary>
+        /// Child list of invoices for DisplayedPayRun; Cleanup cleans it up and releases it.
         /// </summary>
         private PayRunInvoicesNSViewModel _payRunInvoiceList;
         public PayRunInvoicesNSViewModel PayRunInvoiceList
@@ -66,6 +114,11 @@
             }
             set
             {
+                if (!ReferenceEquals(_payRunInvoiceList, value))
+                {
+                    // A replacement child has received no pay run yet.
+                    ForgetDisplayedPayRun();
+                }
                 Set(() => PayRunInvoiceList, ref _payRunInvoiceList, value);
             }
         }
@@ -157,15 +210,74 @@
             return ScrollResult<List<InvoicePayRunResponseViewModel>>.EmptyResult();
         }
 
+        private void DropPendingInvoiceLoad()
+        {
+            _invoiceLoadVersion++;
+            IsInvoiceLoadPending = false;
+        }
+
+        private void ForgetDisplayedPayRun()
+        {
+            DropPendingInvoiceLoad();
+            DisplayedPayRun = null;
+        }
+
+        private void ShowInvoices(InvoicePayRunResponseViewModel payRun)
+        {
+            DropPendingInvoiceLoad();
+            DisplayedPayRun = payRun;
+            PayRunInvoiceList.SelectedPayRunChanged(payRun);
+            PayRunInvoiceList.Refresh();
+            PayRunInvoiceList.DisplayInvoiceDetailCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the invoices after the settle delay, unless a later selection, a replaced child or
+        /// Cleanup has made this load outdated by then.
+        /// </summary>
+        private async void ShowInvoicesWhenSettled(InvoicePayRunResponseViewModel payRun)
+        {
+            int version = ++_invoiceLoadVersion;
+            IsInvoiceLoadPending = true;
+
+            await Task.Delay(SelectionSettleDelay);
+
+            if (version == _invoiceLoadVersion)
+            {
+                ShowInvoices(payRun);
+            }
+        }
+
         protected override void OnSelectedItemChanged()
         {
-            // Runs only for a non-null selection with an existing child; clearing the selection
-            // leaves the child showing the last pay run.
-            if(SelectedItem!=null && PayRunInvoiceList != null)
-            {
-                PayRunInvoiceList.SelectedPayRunChanged(SelectedItem);
-                PayRunInvoiceList.Refresh();
+            if (PayRunInvoiceList == null)
+            {
+                return;
+            }
+
+            if (SelectedItem == null)
+            {
+                ForgetDisplayedPayRun();
+                PayRunInvoiceList.Clear();
                 PayRunInvoiceList.DisplayInvoiceDetailCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            bool isSettled = !_sinceLastSelection.IsRunning || _sinceLastSelection.Elapsed >= SelectionSettleDelay;
+            _sinceLastSelection.Restart();
+
+            if (ReferenceEquals(SelectedItem, DisplayedPayRun))
+            {
+                // Back on the pay run the child already shows; only a waiting load is dropped.
+                DropPendingInvoiceLoad();
+            }
+            else if (isSettled)
+            {
+                ShowInvoices(SelectedItem);
+            }
+            else
+            {
+                ShowInvoicesWhenSettled(SelectedItem);
             }
 
         }
@@ -175,6 +287,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The field is released below without the property setter, so a waiting load is
+            // dropped here.
+            ForgetDisplayedPayRun();
+
             if (_payRunInvoiceList != null)
             {
                 _payRunInvoiceList.Cleanup();
